The moved object travels between its anchors but never turns. Anchors are ordinary scene objects with a rotation of their own, yet only their positions count, so a camera or platform arrives at an anchor still facing the way it started. We want an opt-in inspector setting that also blends the object's rotation from the anchors, using the same weights and easing as the position, with its own smoothing speed. The automatically created start anchor should stand for the object's starting rotation too. Objects that don't opt in must move exactly as today and never have their rotation touched.

The component already has everything a pose blend needs except the second half of the pose. Each entry in Positions points at a PosObj, and GetPos reads only that object's transform.position. Awake and Update then write only ObjectToMove.transform.position. A designer who places an anchor and turns it to face a doorway gets the place and loses the facing, with nothing in the inspector to suggest why.

A concrete case shows the gap. Take a start anchor with a yaw of 0 degrees and a target anchor with a yaw of 90, and a moment when both weights stand at 0.5. Today the object heads for the midpoint between the two and keeps whatever yaw it had, say 0. When the weights reach 0 and 1 it heads for the target's position and still has yaw 0. With rotation blending on, the rotation aimed at is 45 degrees at the midpoint and 90 at the end.

The first obstacle is where the weights are computed. GetPos refreshes ActualWeight on every entry, sums the results and then averages positions, all in one body. If I wrote a rotation method beside it that read ActualWeight, it would only be right when called after GetPos, and nothing would say so. Recomputing the weights inside the rotation method would duplicate the loop instead.

So I separate the two jobs. UpdateWeights does the refresh and returns the sum, and GetPos takes that sum and only averages. Awake and Update call UpdateWeights once and then ask for a position and, if wanted, a rotation. The arithmetic for the weights is the same loop as before, so an object that does not opt in gets the same position from the same numbers. GetPos has no access modifier and is therefore private, so its new parameter cannot break a caller in another class.

For the rotation itself I rule out averaging Euler angles. Anchors at 350 and 10 degrees of yaw, weighted equally, would average to 180, which faces exactly the wrong way. Quaternion.Slerp takes the shorter way round and gives 0. It is also in the engine library this file already uses, so no new import is needed.

Slerp joins two rotations, while the list can have any number of weighted entries. I fold them in one at a time: keep a running total of the weight counted so far, and turn the result toward each anchor by that anchor's weight divided by the running total. The first counted anchor has a share of 1 and simply becomes the result. With weights of 0.75 and 0.25 on yaws of 0 and 90, the shares are 1 and 0.25, which gives 22.5 degrees.

Three anchors work out as well. Weights of 0.5, 0.25 and 0.25 on yaws of 0, 40 and 80 give shares of 1, one third and 0.25. The result goes from 0 to about 13.3 and then to 30, which is the plain weighted average. For rotations about different axes the outcome depends somewhat on list order, because three-dimensional rotations do not average as neatly as points. For two contributing anchors there is no such ambiguity short of a half turn, and I accept the rest for a small option.

Zero weights need care. An entry with no weight at the head of the list would make the running total zero and the share zero divided by zero, so GetRotation skips anything not above zero. If every entry is skipped, the method returns the object's current rotation, since that is what it starts from. That matches GetPos, whose fallback with no weight is the object's current position.

The start anchor also needs attention. Awake creates ZeroPos, parents it and copies only the object's position, so its world rotation is that of a fresh object. Blending from it would swing an object that starts at 30 degrees of yaw straight to 0 in Awake. Copying ObjectToMove's rotation beside its position fixes that. I do it whether or not blending is on, so that switching the option on during play still finds the right starting rotation. A list that already supplies its own start anchor keeps whatever rotation that anchor has, which is probably what its author wants.

Two public fields carry the option. BlendRotation is false by default, so existing scenes and prefabs keep objects whose rotation is left alone, including any that some other script probably turns. LerpRotation is the smoothing speed and starts at 2, the same as LerpMovement. I considered reusing LerpMovement, but a heading often wants a different lag from a path, and someone who snaps the position may still want a soft turn.

Update applies the same rule to both. With a positive speed and a nonzero duration it covers deltaTime times the speed of the remaining gap, otherwise it snaps. For a frame of 0.02 seconds with LerpRotation at 2, the factor is 0.04, so an object at yaw 0 with a blended target of 45 turns 1.8 degrees in that frame. As with position, the object trails its target and keeps closing in after the weights have settled. Awake ignores the speed and sets the blended rotation at once, as it already does for the position.

The order of writes matters when anchors hang below the moved object. Turning a parent moves its offset children, so positions should be read before the turn. Writing the position first and the rotation second achieves this within a frame, because moving a parent does not change its children's rotations. Across frames such anchors still travel with the object. ZeroPos is parented to the component's own transform, so a component sitting on the object it moves has that trait for position already. The option does not cure it, and I leave that arrangement alone.

Callers should need nothing. The sequence script reads the anchors' positions from Positions and starts moves through SetNewPos, and the tests build PositionObject entries by setting PosObj alone. Neither the entry type nor that method changes. The header comment credits GetPos with blending the weights, which stops being true, and the smoothing comment in Update says the object snaps where it now means the position, so both need correcting.

Tests should first pin down the default: anchors with different rotations, the option off, and the object's rotation untouched after Awake and Update. With the option on and a zero duration, the object should take the target anchor's rotation immediately. Equal weights at 0 and 90 degrees should aim at 45, and 350 with 10 should give 0 rather than 180. An object that starts turned, with a nonzero duration and an inserted start anchor, should keep its rotation through Awake. Comparisons should use Quaternion.Angle with a tolerance, since the sign of a quaternion carries no meaning.

@@ -1,9 +1,11 @@
 /*
- * Moves ObjectToMove to a weighted average of the positions of a list of anchor objects. SetNewPos
- * stores each anchor's current weight as its start weight and picks its end weight. GetPos blends
- * start to end weight by an eased time factor and divides by the weight sum. Update writes the
- * result each frame, either snapping or smoothing toward it. Awake may insert a ZeroPos anchor at
- * the object's starting point, which moves every caller's index up by one slot.
+ * Moves ObjectToMove to a weighted average of the positions of a list of anchor objects and, when
+ * BlendRotation is set, turns it to a blend of their rotations. SetNewPos stores each anchor's
+ * current weight as its start weight and picks its end weight. UpdateWeights blends start to end
+ * weight by an eased time factor, GetPos divides by the weight sum and GetRotation applies the same
+ * weights to the rotations. Update writes the result each frame, either snapping or smoothing
+ * toward it. Awake may insert a ZeroPos anchor at the object's starting point, which moves every
+ * caller's index up by one slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
     public Transitions ActualTransition = Transitions.Linear;
     public float TimeToReachPos = 0;
     public float LerpMovement = 2;
+    // When set, the object also turns to the blended rotation of the anchors. When not set, its
+    // rotation is never written.
+    public bool BlendRotation = false;
+    // Smoothing speed for turning, used like LerpMovement. Zero or less snaps to the blended
+    // rotation.
+    public float LerpRotation = 2;
     public int NextPosIndexToReach = 0;
 
     float ActualTime = 0;
@@ -47,6 +55,9 @@
             ZeroPos = new GameObject("ZeroPos");
             ZeroPos.transform.parent = transform;
             ZeroPos.transform.position = ObjectToMove.transform.position;
+            // Copied even when BlendRotation is off, so that it can be switched on later and still
+            // start from the right rotation.
+            ZeroPos.transform.rotation = ObjectToMove.transform.rotation;
 
             PositionObject zeroPositionObject = new PositionObject();
             zeroPositionObject.PosObj = ZeroPos;
@@ -59,7 +70,12 @@
         SetNewPos(NextPosIndexToReach, ActualTransition, TimeToReachPos);
         // This snaps the object into place at once. At ActualTime 0 with a nonzero duration, only
         // the start weights count.
-        ObjectToMove.transform.position = GetPos();
+        float sum = UpdateWeights();
+        ObjectToMove.transform.position = GetPos(sum);
+        if (BlendRotation)
+        {
+            ObjectToMove.transform.rotation = GetRotation();
+        }
     }
 
     float GetWeightFromTime(float actualTime, float transitionTime)
@@ -101,9 +117,12 @@
         return Mathf.Lerp(inWeight, outWeight, actualWeight);
     }
 
-    Vector3 GetPos()
-    {
-        Vector3 newPos = Vector3.zero;
+    /// <summary>
+    /// Sets every anchor's ActualWeight for the current time and returns the sum of the weights.
+    /// Call it before GetPos and GetRotation.
+    /// </summary>
+    float UpdateWeights()
+    {
         float weight = GetWeightFromTime(ActualTime, TimeToReachPos);
         float sum = 0;
 
@@ -112,6 +131,13 @@
             Positions[i].ActualWeight = GetTransitionWeight(Positions[i].InWeight, Positions[i].OutWeight, weight);
             sum += Positions[i].ActualWeight;
         }
+
+        return sum;
+    }
+
+    Vector3 GetPos(float sum)
+    {
+        Vector3 newPos = Vector3.zero;
 
         // Weights are divided by their sum, so they do not have to add up to 1. Anchors at x=0 and
         // x=10, each weighted 0.5 halfway through a linear move, give x=5. With all weights at
@@ -133,6 +159,31 @@
     }
 
     /// <summary>
+    /// Blends the anchors' rotations by their ActualWeight, each along the shorter way round.
+    /// </summary>
+    Quaternion GetRotation()
+    {
+        // With all weights at zero the object keeps the rotation it has.
+        Quaternion newRotation = ObjectToMove.transform.rotation;
+        float countedWeight = 0;
+
+        for (int i = 0; i < Positions.Count; i++)
+        {
+            float anchorWeight = Positions[i].ActualWeight;
+            // Skipping weightless anchors also avoids dividing zero by zero below.
+            if (anchorWeight <= 0) continue;
+
+            // Each anchor pulls the result by its share of the weight counted so far. The first one
+            // has a share of 1 and replaces the initial value. Anchors at 0 and 90 degrees, each
+            // weighted 0.5, have shares of 1 and 0.5 and give 45 degrees.
+            countedWeight += anchorWeight;
+            newRotation = Quaternion.Slerp(newRotation, Positions[i].PosObj.transform.rotation, anchorWeight / countedWeight);
+        }
+
+        return newRotation;
+    }
+
+    /// <summary>
     /// Because of the inserted start anchor, index n aims at list slot n+1.
     /// </summary>
     public void SetNewPos(int newPosIndex, Transitions trans, float time)
@@ -173,16 +224,35 @@
             ActualTime = TimeToReachPos;
         }
 
+        float sum = UpdateWeights();
+
         // Smoothing covers deltaTime·LerpMovement of the remaining gap each frame, about 3% per
-        // frame at 60 fps with LerpMovement 2. With no smoothing or a zero duration, the object
+        // frame at 60 fps with LerpMovement 2. With no smoothing or a zero duration, the position
         // snaps.
         if(LerpMovement > 0 && TimeToReachPos > 0)
         {
-            ObjectToMove.transform.position = Vector3.Lerp(ObjectToMove.transform.position, GetPos(), Time.deltaTime * LerpMovement);
+            ObjectToMove.transform.position = Vector3.Lerp(ObjectToMove.transform.position, GetPos(sum), Time.deltaTime * LerpMovement);
         }
         else
         {
-            ObjectToMove.transform.position = GetPos();
+            ObjectToMove.transform.position = GetPos(sum);
+        }
+
+        // Turning follows the same rule with its own speed. It comes after the move because turning
+        // the object would shift any anchor parented to it, while moving it leaves their rotations
+        // alone.
+        if (BlendRotation)
+        {
+            Quaternion newRotation = GetRotation();
+
+            if (LerpRotation > 0 && TimeToReachPos > 0)
+            {
+                ObjectToMove.transform.rotation = Quaternion.Slerp(ObjectToMove.transform.rotation, newRotation, Time.deltaTime * LerpRotation);
+            }
+            else
+            {
+                ObjectToMove.transform.rotation = newRotation;
+            }
         }
 
 
